When a form is translated, any control whose class derives from a supported type is silently left untranslated. Examples are an application's own button subclass, a LinkLabel, or a FlowLayoutPanel or TableLayoutPanel. Everything placed inside such a container is skipped too. Forms built from custom or layout controls therefore end up half translated, with no warning. Each supported kind of control should be recognised whether it is the exact library class or a class derived from it, so derived controls get translated the same way as their base classes.

TranslateControls decides what to do with each child control by reading its runtime type once with GetType and comparing it against a chain of typeof expressions. Those comparisons are exact equality tests. A control whose class is Button passes. A control whose class merely inherits from Button does not, and falls through every branch. The doc comment above the method even states this: a control of a class derived from one of the listed types is skipped along with its children.

This is a real gap in what the method is for. The method is meant to translate every caption it reaches, and subclassing standard controls is routine in Windows Forms code. Several common framework controls are themselves subclasses of the listed types. LinkLabel derives from Label. FlowLayoutPanel, TableLayoutPanel, TabPage and SplitterPanel all derive from Panel. A form that lays out its labels in a TableLayoutPanel gets none of them translated today, because the panel fails the Panel test and its children are never walked. The caller sees a form that is partly in one language and partly in another, and nothing tells it why.

Here is a concrete case. Suppose the POP section holds Save=Enregistrer and User=Utilisateur. A form contains a SaveButton class that derives from Button with Text "Save", and a TableLayoutPanel holding a Label with Text "User". Under the present lines, GetType returns SaveButton and TableLayoutPanel. Neither equals any typeof in the chain, so the button keeps "Save" and the label inside the panel keeps "User". Under the new lines, the button satisfies the Button test and becomes "Enregistrer". The panel satisfies the Panel test, its children are walked, and the label becomes "Utilisateur".

The fix is to ask whether the control is an instance of each type, using the is operator, instead of asking whether its type is exactly that type. Every branch except the SplitContainer branch already casts objControl to the branch's type. Those casts stay valid, because is guarantees the cast succeeds. That means each branch body can stay exactly as it is, and only the tests change. The local objType and the GetType call then have no use left, so they go.

I considered an alternative the code half suggests: keep the exact comparisons and add the extra framework types to the list one by one, such as LinkLabel, FlowLayoutPanel and TableLayoutPanel. That would never cover an application's own subclasses, which are the most likely case. It would also have to grow every time a new derived type shows up. Another option is Type.IsAssignableFrom on objType. That has the same meaning as is but reads worse next to the casts. The file's style is plain, explicit C# without pattern variables, so I keep the separate casts already in each branch and do not switch to declaration patterns.

With is, the order of the branches matters in a way it did not before. Exact equality could match at most one branch, but an instance test can now succeed for a base type before a more specific branch is reached. I have checked the chain for that. RadioButton and CheckBox derive from ButtonBase, not Button, so the first branch sees them through their own tests. TabPage derives from Panel, but TabPages are only reached through the TabControl branch, which iterates TabPages explicitly and never passes the page itself to the walk. SplitContainer is a ContainerControl, not a Panel, so it still reaches its own branch. SplitterPanels are only reached from inside that branch, via objControl.Controls and then each panel's Controls.

The Infragistics controls are the part I cannot fully settle from the type names alone. UltraExplorerBarContainerControl probably derives from a panel-like class. If it derives from Panel, the Panel branch will now catch it first. That is harmless, because both branches do the same thing: walk the control's Controls. UltraComboEditor, UltraOptionSet, UltraCheckEditor, UltraLabel and UltraButton are probably unrelated to the standard Windows Forms classes in the first test, so they should keep landing in their own branches. A test with each of them on a form should confirm that.

The first branch changes meaning in one noteworthy way. TextBox, ComboBox and DateTimePicker have their Text property translated, which for those controls means their current contents. With is, subclasses of them get the same treatment. That is consistent with how the exact types are already handled, so I treat it as intended rather than as a new risk. MaskedTextBox and RichTextBox derive from TextBoxBase, not TextBox, so they still fall through. LinkLabel now has its Text translated like any Label.

Controls of the exact types that work today behave identically. For an exact Button, is Button is true just as objType == typeof(Button) was, and the body is unchanged. For an exact Panel or GroupBox, the walk into Controls is unchanged. The existing INI tests that call TranslateForm on a form made of standard controls should therefore see the same captions as before.

Containers of a type that is not listed and does not derive from a listed type are still skipped. A UserControl is the obvious example, since it derives from ContainerControl and not from Panel. I am deliberately not adding a catch-all walk for any control with children. Composite controls such as NumericUpDown hold an internal TextBox-derived edit control, and a blind walk would start translating numeric contents. That is a separate decision with its own risks. The doc comment has to be rewritten so it stops claiming derived types are skipped. It should say that derived classes are matched, that unlisted containers are still skipped, and that the first branch a control matches wins.

I also want the Panel branch to say, in a short comment, that it now reaches the layout panels. That branch is where the most visible change happens, and it is where a maintainer would look when wondering why a TableLayoutPanel's labels are suddenly translated.

The toolbars dock area, the tab control, the tree, the grid and the explorer bar branches only change their tests. A subclass of UltraGrid, for instance, now has its column headers translated through TranslateGridHeader. A subclass of UltraTree now has its nodes walked through TranslateTreeNode. The dock area branch still translates every tool in the manager, so its comment about repeated lookups stays accurate.

For tests, I want one case with a Button subclass carrying "Save" and expecting "Enregistrer" after TranslateForm. I want a TableLayoutPanel and a FlowLayoutPanel, each holding a Label, whose captions must be translated. I want a LinkLabel that must be translated. I want a UserControl holding a Label whose caption must stay as it was, pinning down that unlisted containers are still skipped. Finally, I want a regression check that a form of exact standard controls still comes out the same as before.

@@ -339,31 +339,33 @@
 
 
         /// <summary>
-        /// Dispatches on the exact runtime type of each control, so a control of a class derived
-        /// from one of these types, or of any other container type, is skipped along with its
-        /// children. Captions go through TranslateString, so running this twice changes a text
-        /// again only if its translated value is itself a key in POP.
+        /// Dispatches on the type of each control, matching classes derived from the listed types
+        /// as well, so a subclassed Button or a LinkLabel is handled like its base class. The
+        /// branches are tried in order and the first one the control matches wins. A container of
+        /// any type that is neither listed nor derived from a listed type, such as a UserControl,
+        /// is still skipped along with its children. Captions go through TranslateString, so
+        /// running this twice changes a text again only if its translated value is itself a key
+        /// in POP.
         /// </summary>
         public void TranslateControls(Control.ControlCollection objControlCollection)
         {
-            Type objType;
             foreach (Control objControl in objControlCollection)
             {
-                objType = objControl.GetType();
-                // For these types the Text property itself is translated, which for TextBox,
-                // ComboBox and DateTimePicker means their current contents.
-                if ((objType == typeof(Button)) || (objType == typeof(RadioButton)) || (objType == typeof(Label)) || (objType == typeof(CheckBox))
-                || (objType == typeof(TextBox))
-                || (objType == typeof(ComboBox)) || (objType == typeof(DateTimePicker))
-                || (objType == typeof(Infragistics.Win.Misc.UltraLabel))
-                || (objType == typeof(Infragistics.Win.Misc.UltraButton))
-                || (objType == typeof(UltraCheckEditor))
+                // For these types, and classes derived from them, the Text property itself is
+                // translated, which for TextBox, ComboBox and DateTimePicker means their current
+                // contents.
+                if ((objControl is Button) || (objControl is RadioButton) || (objControl is Label) || (objControl is CheckBox)
+                || (objControl is TextBox)
+                || (objControl is ComboBox) || (objControl is DateTimePicker)
+                || (objControl is Infragistics.Win.Misc.UltraLabel)
+                || (objControl is Infragistics.Win.Misc.UltraButton)
+                || (objControl is UltraCheckEditor)
                 )
 
                 {
                     objControl.Text = this.TranslateString(objControl.Text);
                 }
-                else if (objType == typeof(UltraComboEditor))
+                else if (objControl is UltraComboEditor)
                 {
                     UltraComboEditor objComboEditor = (UltraComboEditor)objControl;
                     // Each list item's display text is translated; the editor's own Text is not.
@@ -373,7 +375,7 @@
                         vl.DisplayText = this.TranslateString(vl.DisplayText);
                     }
                 }
-                else if (objType == typeof(TabControl))
+                else if (objControl is TabControl)
                 {
                     TabControl objTabControl;
                     objTabControl = (TabControl)objControl;
@@ -385,12 +387,14 @@
                         this.TranslateControls(tp.Controls);
                     }
                 }
-                else if (objType == typeof(Panel))
-                {
+                else if (objControl is Panel)
+                {
+                    // Also reached by panels derived from Panel, such as FlowLayoutPanel and
+                    // TableLayoutPanel, whose child controls are walked the same way.
                     Panel objPanel = (Panel)objControl;
                     this.TranslateControls(objPanel.Controls);
                 }
-                else if (objType == typeof(UltraOptionSet))
+                else if (objControl is UltraOptionSet)
                 {
                     UltraOptionSet objOptSet = (UltraOptionSet)objControl;
                     ValueList objValueList = objOptSet.ValueList;
@@ -408,14 +412,14 @@
 
                     }
                 }
-                else if (objType == typeof(UltraGrid))
+                else if (objControl is UltraGrid)
                 {
                     UltraGrid objGrid = (UltraGrid)objControl;
                     // Grid columns are not child controls, so their headers are handled by a
                     // separate walk.
                     this.TranslateGridHeader(objGrid);
                 }
-                else if (objType == typeof(UltraExplorerBar))
+                else if (objControl is UltraExplorerBar)
                 {
                     UltraExplorerBar objExp = (UltraExplorerBar)objControl;
                     foreach (UltraExplorerBarGroup objExpGrp in objExp.Groups)
@@ -434,19 +438,19 @@
                     // which reaches its container controls.
                     this.TranslateControls(objExp.Controls);
                 }
-                else if (objType == typeof(UltraExplorerBarContainerControl))
+                else if (objControl is UltraExplorerBarContainerControl)
                 {
                     UltraExplorerBarContainerControl objExp = (UltraExplorerBarContainerControl)objControl;
                     this.TranslateControls(objExp.Controls);
                 }
-                else if (objType == typeof(Infragistics.Win.UltraWinTree.UltraTree))
+                else if (objControl is Infragistics.Win.UltraWinTree.UltraTree)
                 {
                     Infragistics.Win.UltraWinTree.UltraTree objTree = (Infragistics.Win.UltraWinTree.UltraTree)objControl;
 
                     this.TranslateTreeNode(objTree.Nodes);
 
                 }
-                else if (objType == typeof(UltraToolbarsDockArea))
+                else if (objControl is UltraToolbarsDockArea)
                 {
                     UltraToolbarsDockArea objUTD = (UltraToolbarsDockArea)objControl;
 
@@ -460,7 +464,7 @@
                         objTB.SharedProps.Caption = this.TranslateString(objTB.SharedProps.Caption);
                     }
                 }
-                else if (objType == typeof(Infragistics.Win.UltraWinTabControl.UltraTabControl))
+                else if (objControl is Infragistics.Win.UltraWinTabControl.UltraTabControl)
                 {
                     
 
@@ -477,13 +481,13 @@
 
 
                 }
-                else if (objType == typeof(GroupBox))
+                else if (objControl is GroupBox)
                 {
                     GroupBox gb = (GroupBox)objControl;
                     this.TranslateControls(gb.Controls);
 
                 }
-                else if (objType == typeof(Infragistics.Win.Misc.UltraGroupBox))
+                else if (objControl is Infragistics.Win.Misc.UltraGroupBox)
                 {
                     Infragistics.Win.Misc.UltraGroupBox ugb = (Infragistics.Win.Misc.UltraGroupBox)objControl;
                     // Unlike the GroupBox branch, this group box's caption is translated as well
@@ -492,7 +496,7 @@
                     this.TranslateControls(ugb.Controls);
 
                 }
-                else if (objType == typeof(System.Windows.Forms.SplitContainer))
+                else if (objControl is System.Windows.Forms.SplitContainer)
                 {
 
                     // A split container's children are its two panels; the controls on each panel
